Appointments and time regions can be queried for the visible resources or for one resource id, but not for a chosen set of resources. A caller who needs two or three resources must query each and merge the duplicates, or fetch everything and filter it by hand.

Let callers ask for the appointments, and likewise the time regions, of any set of resource ids in one query. A null id or the empty resource's id in the set should lift the restriction, as it does alone, and an empty set should act as if no resource were visible. Existing queries must return what they return today.

The control has two ways to ask for appointments in an interval. One takes a flag for visible resources only, the other takes a single resource id. The time region queries mirror them. Nothing sits between "what is visible" and "exactly one", although the item side already supports the middle case: HasAtLeastOneResource takes a whole collection of ids, and the visible-only branch relies on it. The capability exists, but it is reachable only for the ids that happen to be visible.

The need is real inside the program too. The print adapter asks for all appointments in an interval with the flag set to false and then applies HasAtLeastOneResource to the result with its own list of ids. That works, but it repeats outside the control a rule that the control applies in its own query, and any other caller with a set of ids has to learn the same trick, including the second argument.

The other workaround is one query per id, and it goes wrong on shared items. Take X on resource 1, Y on resources 1 and 2, and Z on resource 3, all inside the interval. Today the query for 1 gives X and Y, and the query for 2 gives Y, so joining them gives X, Y, Y. The caller has to remove the duplicate, and for time regions has to restore the order as well, because each result is sorted only within itself.

There is also a quiet trap. The single-id overload takes object, so passing an array holding 1 and 2 compiles. The present code treats the whole array as one id and hands it to HasResource, which probably matches nothing. The caller gets a plausible empty result rather than a compile error.

That trap suggests adding an overload of GetAppointments that takes a sequence, but I don't want that. Overload resolution would prefer the sequence version for a literal null, and existing calls that pass null as the id would silently bind to different code. Calls that pass an array as object would change meaning as well. Separate names, GetAppointmentsByResources and GetTimeRegionsByResources, leave every present call bound where it is bound now.

With the new query, the set of 1 and 2 gives X and Y in one pass: the predicate is false for both, since each has at least one of the ids, and true for Z, which is left out. Y is tested once against the whole set, so there is no per-resource merging to do. The single query for 1 still goes through HasResource and still gives X and Y.

The empty resource needs a decision. On its own, a null id or ResourceItemEmpty.Id means that no resource predicate is passed, so for example a null id gives X, Y and Z. If the set of 1 and null gave only X and Y, adding an id would return fewer items than the null id gives alone. So one such id anywhere in the set lifts the restriction, and the set of 1 and null gives all three. I put the comparison in one small method that the single-id queries use too, so the readings cannot drift apart.

An empty set is the opposite edge. It must not be confused with "no restriction", which the shared query represents by a null list. I let it run through the ordinary predicate with no ids, which is exactly what the visible-only query does today when resources exist and all of them are hidden. Whether items without any resource come back in that case depends on HasAtLeastOneResource and the ShowOnlyResource settings, and matching the hidden case is more predictable than inventing a special answer.

The incoming sequence has to be copied to a list before the query. The predicate runs for each candidate item, so a lazy sequence would otherwise be enumerated again and again, and the check for the empty resource would enumerate it once more. The copy also gives a natural failure for a missing set: ToList throws ArgumentNullException when the sequence itself is null. I prefer that to reading a missing set as "everything", since that is more likely a caller's mistake than a request.

If I only added two public methods, the tree query with its predicate would stand in four places, and the visible-resource test in two. So the visible-only queries become a matter of choosing ids: GetVisibleResourceIds returns null when the flag is false or the count of visible resources equals the total, and the list of visible ids otherwise. QueryAppointmentItems and QueryTimeRegionItems then turn null or a list into the same tree calls with the same flags as today.

I leave the HasResource branch of the single-id queries alone. Folding a single id into a one-element list would be shorter, but it assumes that HasResource agrees with HasAtLeastOneResource called with true, particularly for items that have no resource. These lines don't prove that, and a difference would change existing results. Only the unrestricted branch moves to the shared query, because there the call is literally the same.

For time regions the sort matters. Both present queries call SortItems on the combined list before returning it, and the new one has to do the same, so that regions from several resources come out in the usual order rather than in tree order. I keep the sort in the public methods, next to the return, and let the shared query only fetch. The appointment queries do no sorting today and the new one does none either.

Passing the predicate around as a parameter would be another way to share code. I avoid it because it would fix a delegate type in this class, when the lambdas now simply convert to whatever GetItems expects. Passing the ids and writing the lambda at the call keeps that detail in the tree controller. The checks for visible resources further down stay as they are: they test one item and pass the ShowOnlyResource settings instead of true, so they answer a different question.

Tests should pin the new query with X, Y and Z: the set of 1 and 2 gives X and Y, with Y once, and the set of 1 and null equals the single-id query for null. An empty set should equal the visible-only result with every resource hidden, and a lazily built sequence should give the same as a list. The same cases belong to time regions, plus a check that the order follows SortItems. For the existing queries I would cover the flag set to false, all resources visible, some hidden, and the empty resource's id, because those paths now go through shared code.

@@ -3,7 +3,10 @@
  * and edited copies, removing recurring items, querying appointments, time regions and recurrence
  * series, handling reminders, hit testing, the inplace editor, refresh, dialogs, printing and
  * change queueing. Most queries and actions are passed on to controllers of the appointment,
- * resource, label, status and time region collections, or to the windows and print helpers. An
+ * resource, label, status and time region collections, or to the windows and print helpers.
+ * Appointments and time regions can be queried for the visible resources, for one resource or for
+ * a chosen set of resources. A set that holds a null id or the empty resource's id places no limit
+ * on resources, just as such an id does when it is passed on its own. An
  * edit runs in a fixed order: ids are copied, conflicts are found, the editing event may cancel or
  * filter, conflicts abort, stale exceptions are dropped, values are copied onto the sources, and
  * the edited event is raised. The template root is rebound to the mouse handler each time a
@@ -188,17 +191,28 @@
 		/// ids.
 		/// </summary>
 		public List<AppointmentItem> GetAppointments(DateTimeRange interval, bool visibleResourcesOnly = true) {
-			if (!visibleResourcesOnly || ResourceItems.Count == ResourceItems.VisibleResources.Count)
-				return appointmentItems.TreeController.GetItems(interval, true, true, null, ShowOnlyResourceAppointments);
-			IList<object> visibleResourceIds = ResourceItems.VisibleResources.Select(x => x.Id).ToList();
-			return appointmentItems.TreeController.GetItems(interval, true, true, x => !x.HasAtLeastOneResource(visibleResourceIds, true), ShowOnlyResourceAppointments);
+			return QueryAppointmentItems(interval, GetVisibleResourceIds(visibleResourcesOnly));
 		}
 		public IEnumerable<AppointmentItem> GetAppointments(DateTimeRange interval, object resourceId) {
 			// A null id or the empty resource's id queries without a resource predicate. Any other
 			// id uses a predicate that is true for items lacking that resource.
-			if(resourceId == null || resourceId == ResourceItemEmpty.Id)
-				return appointmentItems.TreeController.GetItems(interval, true, true, null, ShowOnlyResourceAppointments);
+			if (IsAnyResourceId(resourceId))
+				return QueryAppointmentItems(interval, null);
 			return appointmentItems.TreeController.GetItems(interval, true, true, x => !x.HasResource(resourceId), ShowOnlyResourceAppointments);
+		}
+		/// <summary>
+		/// Returns the appointments that belong to at least one of the given resources, whether
+		/// those resources are visible or not. One query covers the whole set, so an appointment
+		/// shared by several of the resources is not collected once per resource. A null id or the
+		/// empty resource's id in the set lifts the restriction. An empty set is queried in the
+		/// same way as a control whose resources are all hidden.
+		/// </summary>
+		/// <remarks>
+		/// This is not an overload of GetAppointments, because a null passed there as the resource
+		/// id would then bind to the set instead.
+		/// </remarks>
+		public IEnumerable<AppointmentItem> GetAppointmentsByResources(DateTimeRange interval, IEnumerable<object> resourceIds) {
+			return QueryAppointmentItems(interval, GetRestrictingResourceIds(resourceIds));
 		}
 		public IEnumerable<AppointmentItem> GetOccurrencesAndExceptions(AppointmentItem pattern, DateTimeRange interval) {
 			return GetOccurrencesAndExceptions(pattern.RecurrenceInfoId, interval);
@@ -237,23 +251,27 @@
 		/// sorts the result with SortItems before returning it.
 		/// </summary>
 		public IEnumerable<TimeRegionItem> GetTimeRegions(DateTimeRange interval, bool visibleResourcesOnly = true) {
-			List<TimeRegionItem> timeRegions = null;
-			if (!visibleResourcesOnly || ResourceItems.Count == ResourceItems.VisibleResources.Count) {
-				timeRegions = timeRegionItems.TreeController.GetItems(interval, true, false, null, ShowOnlyResourceTimeRegions);
-			} else {
-				IList<object> visibleResourceIds = ResourceItems.VisibleResources.Select(x => x.Id).ToList();
-				timeRegions = timeRegionItems.TreeController.GetItems(interval, true, false, x => !x.HasAtLeastOneResource(visibleResourceIds, true), ShowOnlyResourceTimeRegions);
-			}
+			List<TimeRegionItem> timeRegions = QueryTimeRegionItems(interval, GetVisibleResourceIds(visibleResourcesOnly));
 			timeRegionItems.SortItems(timeRegions);
 			return timeRegions;
 		}
 		public IEnumerable<TimeRegionItem> GetTimeRegions(DateTimeRange interval, object resourceId) {
 			List<TimeRegionItem> timeRegions = null;
-			if (resourceId == null || resourceId == ResourceItemEmpty.Id) {
-				timeRegions = timeRegionItems.TreeController.GetItems(interval, true, false, null, ShowOnlyResourceTimeRegions);
+			if (IsAnyResourceId(resourceId)) {
+				timeRegions = QueryTimeRegionItems(interval, null);
 			} else {
 				timeRegions = timeRegionItems.TreeController.GetItems(interval, true, false, x => !x.HasResource(resourceId), ShowOnlyResourceTimeRegions);
 			}
+			timeRegionItems.SortItems(timeRegions);
+			return timeRegions;
+		}
+		/// <summary>
+		/// Reads the set of resources in the same way as GetAppointmentsByResources, but queries
+		/// the time region tree. The regions of all the resources are sorted together with
+		/// SortItems before they are returned.
+		/// </summary>
+		public IEnumerable<TimeRegionItem> GetTimeRegionsByResources(DateTimeRange interval, IEnumerable<object> resourceIds) {
+			List<TimeRegionItem> timeRegions = QueryTimeRegionItems(interval, GetRestrictingResourceIds(resourceIds));
 			timeRegionItems.SortItems(timeRegions);
 			return timeRegions;
 		}
@@ -499,6 +517,47 @@
 		public void MakeAppointmentVisible(AppointmentItem appointment) {
 			ActiveView?.MakeAppointmentVisible(appointment);
 		}
+		/// <summary>
+		/// True for the ids that stand for no particular resource: null and the empty resource's
+		/// id.
+		/// </summary>
+		bool IsAnyResourceId(object resourceId) {
+			return resourceId == null || resourceId == ResourceItemEmpty.Id;
+		}
+		/// <summary>
+		/// Returns the ids of the visible resources, or null when the query needs no restriction:
+		/// visibleResourcesOnly is false or every resource is visible.
+		/// </summary>
+		IList<object> GetVisibleResourceIds(bool visibleResourcesOnly) {
+			if (!visibleResourcesOnly || ResourceItems.Count == ResourceItems.VisibleResources.Count)
+				return null;
+			return ResourceItems.VisibleResources.Select(x => x.Id).ToList();
+		}
+		/// <summary>
+		/// Returns the given ids as a list, or null when one of them lifts the restriction.
+		/// </summary>
+		IList<object> GetRestrictingResourceIds(IEnumerable<object> resourceIds) {
+			// The ids are copied first, because the query predicate reads them for every item and
+			// a lazy sequence would be enumerated each time.
+			List<object> ids = resourceIds.ToList();
+			return ids.Any(x => IsAnyResourceId(x)) ? null : ids;
+		}
+		/// <summary>
+		/// A null list means no resource predicate. An empty list is still a restriction.
+		/// </summary>
+		List<AppointmentItem> QueryAppointmentItems(DateTimeRange interval, IList<object> resourceIds) {
+			if (resourceIds == null)
+				return appointmentItems.TreeController.GetItems(interval, true, true, null, ShowOnlyResourceAppointments);
+			return appointmentItems.TreeController.GetItems(interval, true, true, x => !x.HasAtLeastOneResource(resourceIds, true), ShowOnlyResourceAppointments);
+		}
+		/// <summary>
+		/// Treats the list like QueryAppointmentItems. The result is not sorted here.
+		/// </summary>
+		List<TimeRegionItem> QueryTimeRegionItems(DateTimeRange interval, IList<object> resourceIds) {
+			if (resourceIds == null)
+				return timeRegionItems.TreeController.GetItems(interval, true, false, null, ShowOnlyResourceTimeRegions);
+			return timeRegionItems.TreeController.GetItems(interval, true, false, x => !x.HasAtLeastOneResource(resourceIds, true), ShowOnlyResourceTimeRegions);
+		}
 		internal bool CheckValidAppointmentVisibleResources(AppointmentItem appointment) {
 			return appointment.HasAtLeastOneResource(ResourceItems.VisibleResources.Select(r => r.Id), !ShowOnlyResourceAppointments);
 		}
